The settings models hand over raw counts for work that takes time: chunks embedded against chunks loaded, test cases passed and failed against the total, import counts against the preview, and recipients of a text campaign. None of them says how far along the work is, so any page wanting a percentage or a "finished" state has to pair the right counts and handle an empty total itself. Let each of these models report its own progress under one shared set of rules, never showing 100 percent early. What is read from and sent to the server must stay the same.

The models here already follow a clear habit: a type mostly carries what the server sends, and where a reader needs a conclusion rather than a raw value, the type derives it and marks it with `JsonIgnore`. `IsChatwoot` on the import job is one of those, and the comment above it describes `IsActive` and `Resumable` as others. Long-running work stops short of that. It arrives as loose integers, and the question a person actually asks, how far along it is, has no answer in the models.

The counts are also easy to pair wrongly. `KnowledgeSourceList` has `ChunksEmbedded` and `ChunksLoaded`, while `EmbeddedChunks` on a single source reads the same wire key, "embedded", under another name. `BenchRunInfo` has `Passed`, `Failed` and `Total`, where the finished part is a sum of two fields. An import is harder still, because its totals sit in the preview and its results sit on the job. Each pairing is knowledge about the shape, so it belongs next to the shape.

I want one small value type that holds a done count and a total, and one derived member per model that fills it. The alternative is an integer percentage on each class. That looks shorter, but it repeats the division and the zero check at every site, and it throws away the counts a page needs for a text such as 15 of 40. A shared type states the rules once, and the models only have to say which numbers go in.

The first rule is what to do with no total. A run with `Total` 0, a source with no chunks, or an import without a preview has nothing to measure against. I do not want that to read as complete, since an import that has not been counted yet would then show as finished. So `HasTotal` is false, `Percent` is 0 and `IsComplete` is false, and a page can choose to show no bar at all.

The second rule is rounding. With 995 chunks embedded out of 1000, ordinary rounding of 99.5 can give 100 while five chunks are still waiting. Integer division gives 99, and 100 appears only when the two counts are equal. The multiplication is done in `long`, because a done count above roughly 21 million times 100 no longer fits in an `int`. The result always fits, as it lies between 0 and 100.

The third rule is clamping, and it matters most for imports. Negative counts become zero and the done count never exceeds the total. I do this in the constructor rather than in `Percent`, so that every member agrees and `Remaining` cannot go below zero. It also means that the parts are already bounded before they are added together.

For the test bench, take `Passed` 12, `Failed` 3 and `Total` 40. Today the model gives those three numbers and nothing more. With the new member, `Progress` holds 15 of 40, `Percent` is 37 and `Remaining` is 25. A failed case counts as done because it has been run; progress is about how much of the run is over, not how well it went. A run that stops early with an `Error` stays below 100, which is the truthful reading.

For imports I use contacts and conversations as the two measured parts. A contact is finished when it is either created or matched, so those two counts are added against `Preview.Contacts`. For conversations I add `ConversationsImported` and `AlreadyImported` against `Preview.Conversations`; otherwise a job that is carried on after a stop would never reach its end. That `AlreadyImported` counts conversations is my inference from the names, and it still has to be checked against the server. The import page prints all four of these counts separately today, and that keeps working.

Take a preview with 200 contacts and 50 conversations, and a job with 150 contacts created, 120 matched, 20 conversations imported and 5 already imported. The contact counts add up to 270, perhaps because a resumed job matches people it created earlier. Unclamped, the whole would be 295 of 250, or 118 percent. With the clamp the contacts are 200 of 200, the conversations 25 of 50, and the combined figure is 225 of 250, which is 90 percent. The surplus in one part does not hide the half that is missing in the other.

I leave the job's `Failed` count out of the sum. It does not say whether a contact, a conversation or a message failed, so adding it to either part would be a guess. The consequence is that a finished job with failures can stay under 100, and the comment on the member says so, pointing readers to `Status` for whether the job has ended. Messages stay out as well, because the preview can arrive without a message count and the bar would then change its meaning from job to job.

For text campaigns I measure on the report, not on the campaign in the list. The campaign carries a map of counts, and the campaigns page reads its "queued" entry, but summing a map whose full set of keys I do not know could count something twice if it also holds a grand total. The report has one entry per recipient, so its total is simply the length of the list. Everyone whose status is not "queued" counts as dealt with, including failures. That recipients use the same word as the map is probable, not certain, and should be confirmed.

Knowledge embedding gets the figure at both levels. A single source compares its embedded chunks with its chunk count, and the list does the same for the totals. I also want the list to say how many sources still have chunks waiting, because an overall 97 percent does not tell an administrator whether one source or ten are lagging. A source with no chunks has `Remaining` 0 and is not counted. When `Semantic` is off the figure will probably sit at 0, so a page should look at that flag before showing it as work in hand.

Nothing on the wire may move. Every new member is read-only and carries `JsonIgnore`, so it is neither expected in a response nor written to one, and no existing property changes its name, type or default. The opening comment of the file says that only `ImportJobInfo` adds derived members, which stops being true, so it has to describe the progress figures too. No page changes here; they can take up the new members one at a time.

Tests should pin the rules on the value type first: 0 of 0 is not complete and gives 0 percent, 995 of 1000 gives 99, 1000 of 1000 gives 100 and is complete, and 270 of 200 holds 200 with nothing remaining. Then one case per model checks the pairing: the bench run above at 37, the import above at 90, an import with no preview having no total, and a report with three recipients of whom one is "queued" giving 66. A last test should serialize an `ImportJobInfo` and assert that none of the progress names appear in the JSON.

@@ -3,7 +3,10 @@
  * knowledge sources, the bot test bench and data imports. SiteInfo is what the server returns for
  * a site, and SiteEdit is the body sent back on POST/PUT. Most types only carry data, with many
  * properties renamed from their wire keys through JsonPropertyName. ImportJobInfo adds read-only
- * flags derived from Status, Startable and Source; these are left out of serialization.
+ * flags derived from Status, Startable and Source. The types that describe work in hand (campaign
+ * recipients, knowledge embedding, bench runs and imports) also derive a WorkProgress from their
+ * counts, so every page measures it the same way. All derived members are left out of
+ * serialization.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -318,6 +321,13 @@
 {
     public SmsCampaignInfo Campaign { get; set; } = new();
     public List<SmsCampaignRecipient> Recipients { get; set; } = new();
+    /// <summary>
+    /// How many recipients have been dealt with: everyone whose status is no longer "queued",
+    /// whether the message went out or failed. A report with no recipients has no total.
+    /// </summary>
+    [JsonIgnore]
+    public WorkProgress Progress =>
+        new(Recipients.Count(r => r.Status != "queued"), Recipients.Count);
 }
 
 public sealed class SmsCampaignRecipient
@@ -362,6 +372,17 @@
     /// </summary>
     [JsonPropertyName("embedded")] public int ChunksEmbedded { get; set; }
     [JsonPropertyName("chunks")] public int ChunksLoaded { get; set; }
+    /// <summary>
+    /// Embedded chunks against loaded chunks, over all sources. Look at Semantic before showing it
+    /// as work in hand.
+    /// </summary>
+    [JsonIgnore] public WorkProgress EmbeddingProgress => new(ChunksEmbedded, ChunksLoaded);
+    /// <summary>
+    /// How many sources still have chunks without an embedding. A source with no chunks at all is
+    /// not counted.
+    /// </summary>
+    [JsonIgnore]
+    public int SourcesAwaitingEmbedding => Sources.Count(s => s.EmbeddingProgress.Remaining > 0);
     public List<KnowledgeSourceInfo> Sources { get; set; } = new();
 }
 
@@ -381,6 +402,10 @@
     /// </summary>
     [JsonPropertyName("chunks")] public int ChunkCount { get; set; }
     [JsonPropertyName("embedded")] public int EmbeddedChunks { get; set; }
+    /// <summary>
+    /// Embedded chunks against all chunks of this source; no total while it has no chunks.
+    /// </summary>
+    [JsonIgnore] public WorkProgress EmbeddingProgress => new(EmbeddedChunks, ChunkCount);
     public string Schedule { get; set; } = "";
     public DateTime? LastSyncAt { get; set; }
     public DateTime? NextSyncAt { get; set; }
@@ -458,6 +483,11 @@
     public int Passed { get; set; }
     [JsonPropertyName("failedCount")] public int Failed { get; set; }
     public int Total { get; set; }
+    /// <summary>
+    /// How many cases have been run, passed or failed. It says how far the run is, not how well it
+    /// went, and stays short of the total when the run stops early.
+    /// </summary>
+    [JsonIgnore] public WorkProgress Progress => new(Passed + Failed, Total);
     public string? Error { get; set; }
 }
 
@@ -524,6 +554,26 @@
     /// "draft": Startable with "failed" gives true, and Startable with "draft" gives false.
     /// </summary>
     [JsonIgnore] public bool IsChatwoot => Source == "chatwoot";
+    /// <summary>
+    /// Contacts created or matched, against the preview's contacts. Without a preview there is no
+    /// total.
+    /// </summary>
+    [JsonIgnore]
+    public WorkProgress ContactProgress =>
+        new(ContactsCreated + ContactsMatched, Preview?.Contacts ?? 0);
+    /// <summary>
+    /// Conversations imported now or already there from before, against the preview's conversations.
+    /// Counting the earlier ones lets a job that was carried on still reach its end.
+    /// </summary>
+    [JsonIgnore]
+    public WorkProgress ConversationProgress =>
+        new(ConversationsImported + AlreadyImported, Preview?.Conversations ?? 0);
+    /// <summary>
+    /// Contacts and conversations together, for a single bar. Failed is left out because it does
+    /// not say what failed, so a finished job with failures can stay below 100 percent; Status
+    /// tells whether the job has ended.
+    /// </summary>
+    [JsonIgnore] public WorkProgress Progress => ContactProgress + ConversationProgress;
 }
 
 public sealed class ImportPreviewInfo
@@ -551,3 +601,48 @@
     public string? ExternalId { get; set; }
     public string Message { get; set; } = "";
 }
+
+/// <summary>
+/// How much of a counted piece of work is done. The models above derive it from the counts the
+/// server sends; it is never part of a request or a response itself.
+/// </summary>
+public readonly record struct WorkProgress
+{
+    /// <summary>
+    /// Negative counts are taken as zero and Done never passes Total. The limit is applied here, so
+    /// a count that runs over in one part cannot hide what is missing in another when the two are
+    /// added.
+    /// </summary>
+    public WorkProgress(int done, int total)
+    {
+        Total = Math.Max(total, 0);
+        Done = Math.Clamp(done, 0, Total);
+    }
+
+    public int Done { get; }
+    public int Total { get; }
+    public int Remaining => Total - Done;
+
+    /// <summary>
+    /// False when there is nothing to measure against, for example before an import has a preview.
+    /// A page can then leave the bar out.
+    /// </summary>
+    public bool HasTotal => Total > 0;
+
+    /// <summary>
+    /// True only when there is a total and all of it is done; 0 of 0 is not complete.
+    /// </summary>
+    public bool IsComplete => HasTotal && Done == Total;
+
+    /// <summary>
+    /// From 0 to 100, rounded down, so 100 means that nothing remains: 995 of 1000 gives 99.
+    /// Without a total it is 0.
+    /// </summary>
+    public int Percent => HasTotal ? (int)(Done * 100L / Total) : 0;
+
+    /// <summary>
+    /// Adds two parts of the same job. A part without a total does not change the other.
+    /// </summary>
+    public static WorkProgress operator +(WorkProgress left, WorkProgress right) =>
+        new(left.Done + right.Done, left.Total + right.Total);
+}
